Applications cannot influence how their own value types are written to the graph. The serializer options carry a fixed set of converters and are frozen once built, so a type that needs special JSON falls back to whatever System.Text.Json does by default, even when the application has a converter for it. Converters that an application registers in the service container as `JsonConverter` should be honoured during graph serialization, including after an options change. Built-in converters must keep precedence, and among registered ones the first should win. Applications that register none should see no difference.

The factory takes only an `IOptionsMonitor<GraphCmsOptions>` and assembles the converter list entirely by itself. The last thing it adds is one of two property schema converters, chosen by `EnableNullability`, and right after that it calls `MakeReadOnly`. From then on nobody can add a converter to the returned instance, and before then nobody outside the class has a chance to. The class is also internal, so an application cannot derive from it to add its own.

The only real way out today is to replace the whole factory. It is registered with `TryAddSingleton`, so an application that registers its own `IGraphSerializerOptionsFactory` first takes over, but it then has to reproduce every setting and converter the graph relies on just to add one more. That is a lot to take on for a single value type, and it would quietly drift whenever the built-in set changes.

Since the container already constructs the factory, the natural source is the container itself. A constructor that also accepts `IEnumerable<JsonConverter>` receives every registered `JsonConverter`, and an empty sequence when there are none. I prefer this to a callback that receives the `JsonSerializerOptions`, because a callback could change naming or null handling as well and so alter the payload in ways the graph probably does not expect. Accepting only converters keeps the opening narrow. I keep the one-argument constructor and chain it with an empty sequence, so any code that builds the factory directly still compiles and gets the same result. The container should choose the longer constructor, because its parameters are a superset and an enumerable can always be resolved.

Placement matters because System.Text.Json takes the first converter in the list that can handle a type. If application converters went to the front, a broad factory such as `JsonStringEnumConverter` could take over types that the graph's own converters are there to format. Appending them after the property schema converter means they only get types that nothing before them claims. They still beat the serializer's default handling, and they also beat a converter attribute placed on a type, though not one placed on a property. The price is that an application cannot override a built-in converter this way, which I think is right for a format the graph service has to read.

Take a `TimeSpan` of 90 minutes and a registered converter that writes total seconds as a number. Assuming no built-in converter claims `TimeSpan`, the present code never looks at the registration and the value is written as the string "01:30:00". With the new constructor the converter is in the list and the value becomes 5400. If two `TimeSpan` converters are registered, the one registered first is used. With none registered, the loop does nothing and the list still ends with `PropertySchemaConverter` or `NoNullablePropertySchemaConverter`, exactly as now.

The options change callback clears the cached instance, so the list gets built more than once in the life of the factory. I copy the sequence into an array in the constructor, so each rebuild appends the same instances in the same order. The factory is a singleton, so the converters live as long as it does and have to be safe to share between threads. A converter registered as scoped does not fit here and should be registered as a singleton.

One consequence deserves attention. A host that already registers `JsonConverter` services for some other purpose will now see them apply to graph serialization too. That follows directly from the request, but it probably belongs in the release notes.

Tests should pin down that a registered converter is used for a type the graph does not handle, that it comes after the property schema converter for both values of `EnableNullability`, that it is still present after an options change, that the first of two competing converters wins, and that the one-argument constructor gives the same converter list as an empty sequence.

@@ -3,8 +3,15 @@
  * first GetOptions call creates it from the current CMS graph options and freezes it. Later calls
  * return the cached instance until an options change clears it, and the next call then rebuilds it
  * with the new settings.
+ *
+ * An application can register its own JsonConverter services in the container. They are part of
+ * every build and come after the built-in converters, so they add support for further types but
+ * never replace the way the graph's own types are written.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
 using Microsoft.Extensions.Options;
@@ -17,11 +24,34 @@
     internal class JsonSerializerOptionsFactory : IGraphSerializerOptionsFactory
     {
         private readonly IOptionsMonitor<GraphCmsOptions> _cmsGraphOptionsMonitor;
+        private readonly IReadOnlyList<JsonConverter> _applicationConverters;
         private JsonSerializerOptions _resolvedSerializerOptions;
 
+        /// <summary>
+        /// Creates a factory that uses the built-in converters only.
+        /// </summary>
         public JsonSerializerOptionsFactory(IOptionsMonitor<GraphCmsOptions> cmsGraphOptionsMonitor)
+            : this(cmsGraphOptionsMonitor, Enumerable.Empty<JsonConverter>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also uses the converters registered by the application. The
+        /// service container picks this constructor.
+        /// </summary>
+        /// <param name="cmsGraphOptionsMonitor">The source of the current CMS graph options.</param>
+        /// <param name="applicationConverters">
+        /// The registered converters, in registration order. They live as long as this factory and
+        /// must be safe to use from several threads.
+        /// </param>
+        public JsonSerializerOptionsFactory(
+            IOptionsMonitor<GraphCmsOptions> cmsGraphOptionsMonitor,
+            IEnumerable<JsonConverter> applicationConverters)
         {
             _cmsGraphOptionsMonitor = cmsGraphOptionsMonitor;
+
+            // Copied once, so that every rebuild uses the same instances in the same order.
+            _applicationConverters = applicationConverters.ToArray();
             _cmsGraphOptionsMonitor.OnChange((_, _) =>
             {
                 _resolvedSerializerOptions = null;
@@ -61,6 +91,13 @@
                 new NoNullablePropertySchemaConverter() :
                 new PropertySchemaConverter());
 
+            // Application converters go last, so they only get types that no built-in converter
+            // handles. When several of them handle the same type, the first registered is used.
+            foreach (var converter in _applicationConverters)
+            {
+                result.Converters.Add(converter);
+            }
+
             // Freezing stops any caller from changing the shared instance.
             result.MakeReadOnly();
             _resolvedSerializerOptions = result;
